The in-run HUD swaps the coin count and the score multiplier as plain text, so a pickup or a multiplier change is easy to miss while the player watches the track. Make both labels react visibly for a moment: a coin gain and a rising multiplier should make the label swell, a falling multiplier should make it shrink, and each should settle back to its designed size. Repeated values, the first value, coin resets and changes pushed while the panel is hidden should cause no reaction. The text must still update at once, and designers need to tune or switch off the effect in the Inspector.

UpdateCoinsLabel and UpdateScoreMultpilerLabel each do one thing today: they assign a string to a Text component. The number is right, but the screen gives no sign that it has just changed. Going from 4 coins to 5 replaces one small glyph with another, and a multiplier that falls from x3 to x2 looks no different in kind from one that rises. In a game where the eyes are on the run itself, that is weak feedback from the part of the screen that exists to give it.

The cause is that the panel keeps no memory of what it showed before. Each method receives an absolute value and forgets it as soon as the text is set, so nothing here can tell a gain from a loss, or a change from a repeat. Any reaction needs that previous value first, and then something that runs over several frames. Update already runs on this panel for the Escape key, so the second half has a natural home.

I want the reaction to be a change of scale and leave the text alone. Rolling the number up to its target would be the other obvious effect, but then the label would show a wrong count for part of the time, and coins probably arrive in steps too small for rolling to be noticeable. With scale, the label reads the correct value from the moment the call returns, which is what SesionStats gets now when it pushes coins and multiplier.

An Animator per label is the other route, since the weekly challenge icon on this panel has one. That would need new clips, controllers and prefab wiring before anything moved, and a restarted clip would still not know whether the value went up or down. A small helper in code works on the Text references that already exist, and the three settings come with defaults, so panels already saved in scenes or prefabs pick them up without being touched.

Remembering the previous value as a nullable int solves the start of a run neatly. In C#, comparing an int with an empty int? gives false for both greater and less, so the first value to arrive fills the label quietly. If the first coin value is 0, nothing moves; when 1 follows while the panel is shown, the label pulses. Without the empty state I would have to pick a fake starting number, and a multiplier starting at x1 would look like a gain over 0.

Coins and multiplier need different rules for a decrease. SesionStats pushes a literal 0 to the coins label, which I read as a reset, so a lower coin count should pass without comment. A lower multiplier is something the player does want to know about, most likely a power-up running out, so it gets the opposite movement: a scale below 1 rather than above it. If a reset also pushes a lower multiplier while the panel is on screen, the label will dip once, which I accept as harmless.

Take a concrete case with a designed scale of 1 and the default settings. The coins label shows 4 and UpdateCoinsLabel(5) arrives. At present the text becomes 5 and the scale stays at 1. With the pulse, the text becomes 5 just as promptly, the scale jumps to 1.25, and it eases back over 0.25 seconds. Halfway through, at 0.125 seconds, half the time remains; squared, that is 0.25 of the strength, so the scale is 1.0625. At the end it is exactly 1.

The multiplier works the same way in the other direction. From x3, a call with 2 sets the text to x2 and drops the scale to 0.8; halfway back it is at 0.95. A call with 3 while x3 is already showing matches neither comparison and leaves the scale alone, so a caller that pushes the same multiplier repeatedly does not keep the label twitching. I use the squared falloff because it puts most of the movement right at the change and lets the tail settle softly.

Coins in a row are the case that could go badly wrong. If each pulse read the label's current scale as its resting size, a second coin picked up during the first pulse would treat the enlarged label as normal, and the label would creep larger along every trail. So the resting scale is read once, before the first pulse touches the transform, and every later pulse starts from that same figure. Restarting simply puts the label back at its peak, relative to the designed size.

That reading happens on the first pulse rather than in an Awake on this panel. The base view may well have its own Awake, and declaring another here could hide it, which is a poor trade for a few saved lines. Deferring the read is safe because nothing in the pulse code alters the label before then. It does assume that no other animation drives the scale of these two labels, which is worth a look at the prefab.

For time I prefer the unscaled delta. The pause flow probably sets the time scale to zero, and with scaled time a coin picked up just before pausing could leave the label stuck at an odd size for as long as the panel stays on screen. Unscaled time lets the movement finish regardless. A long frame after the application returns from the background only ends the pulse early, because the remaining time is clamped at zero.

Hiding needs explicit care, because Update may stop running once the panel is hidden, and a half-finished pulse would then be waiting at the wrong size at the next Show. OnHided therefore puts both labels back to their resting scale before calling the base method. The same place closes the window in which pulses may start, and Show opens it. Values pushed in between are still written and remembered, so the panel comes back with correct text, and the next real change is compared with the latest value rather than a stale one.

The settings belong in the Inspector next to the panel's other references, because how strong a swell should be depends on the font and the space around the label. A duration of zero or less has to mean off, both as a useful switch and because the remaining time is divided by the duration. Score stays as it is: it probably climbs nearly all the time during a run, and a label that pulses constantly tells the player nothing. The header comment, which describes what the panel does, should mention the new behaviour.

A play mode test should pin down the text and the scale together. After Show, pushing 4 and then 5 coins should give the text 5 at once with a scale above the resting one, and the resting scale exactly once the duration has passed. I would also check that 5 followed by 0 starts no pulse, that several quick gains never exceed the peak, that x3 to x2 goes below the resting scale, that OnHided in the middle of a pulse restores it, and that a zero duration leaves the scale untouched.

@@ -4,6 +4,8 @@
  * listens to WeeklyChallengeManager's update event: it subscribes in Show, unsubscribes in OnHided
  * and OnDestroy, and refreshes the challenge panel on each update. Escape and an application pause
  * both route to OnButtonPause, except during a transition or the tutorial.
+ * A coin gain or a multiplier change also pulses its label: the scale jumps away from the authored
+ * one and eases back in Update. Values pushed while the panel is hidden do not pulse.
  */
 using PribeNex;
 using MUI;
@@ -30,6 +32,29 @@
     /// </summary>
     public List<UiTimerIcon> iconRef = new List<UiTimerIcon>();
 
+    /// <summary>
+    /// Scale, relative to the authored one, that a label jumps to when its value goes up.
+    /// </summary>
+    [Header("Label Pulse")]
+    public float gainPulseScale = 1.25f;
+    /// <summary>
+    /// The same for a multiplier that goes down. Below 1, so that the label shrinks.
+    /// </summary>
+    public float lossPulseScale = 0.8f;
+    /// <summary>
+    /// Seconds until a label is back at its authored scale. Zero or less turns the pulses off.
+    /// </summary>
+    public float pulseDuration = 0.25f;
+
+    // Null until the first value arrives. Comparing with null is always false, so the first value
+    // never counts as a change.
+    private int? _shownCoins;
+    private int? _shownMultipler;
+    private readonly LabelPulse _coinsPulse = new LabelPulse();
+    private readonly LabelPulse _multiplerPulse = new LabelPulse();
+    // True from Show until OnHided.
+    private bool _canPulse;
+
 
     public override UIGamePlayPanel Type
     {
@@ -42,6 +67,10 @@
 
     private void Update()
     {
+        // Unscaled, so that a pulse also finishes while the game time is stopped.
+        _coinsPulse.Tick(Time.unscaledDeltaTime);
+        _multiplerPulse.Tick(Time.unscaledDeltaTime);
+
         if (!isInTransition && Input.GetKeyDown(KeyCode.Escape))
         {
             if (!TutorialManager.IS_IN_TUTORIAL)
@@ -74,6 +103,13 @@
     public void UpdateCoinsLabel(int coins)
     {
         coinsLabel.text = coins.ToString();
+
+        // A lower count is taken for a reset, not for a loss, so only a gain pulses.
+        if (_canPulse && coins > _shownCoins)
+        {
+            _coinsPulse.Play(coinsLabel.transform, gainPulseScale, pulseDuration);
+        }
+        _shownCoins = coins;
     }
 
     /// <summary>
@@ -82,6 +118,16 @@
     public void UpdateScoreMultpilerLabel(int multipler)
     {
         scoreMultpilerLabel.text = string.Format("x{0}", multipler);
+
+        if (_canPulse && multipler > _shownMultipler)
+        {
+            _multiplerPulse.Play(scoreMultpilerLabel.transform, gainPulseScale, pulseDuration);
+        }
+        else if (_canPulse && multipler < _shownMultipler)
+        {
+            _multiplerPulse.Play(scoreMultpilerLabel.transform, lossPulseScale, pulseDuration);
+        }
+        _shownMultipler = multipler;
     }
 
     /// <summary>
@@ -111,6 +157,7 @@
         doubleCoinsIcon.SetActive(GameData.Instance.playerInventory.HasPermanentDoubleCoin());
         UiTopBar.Instance.SetVisible(false, false, false, false, false);
 
+        _canPulse = true;
         base.Show();
     }
 
@@ -144,6 +191,11 @@
         // Pairs with the subscription in Show. OnDestroy removes the handler again, which covers
         // the panel being destroyed while shown.
         WeeklyChallengeManager.Instance.onWeeklyChallengeUpdated -= OnWcUpdated;
+
+        // Update may not run while hidden, so a running pulse is ended here.
+        _canPulse = false;
+        _coinsPulse.Stop();
+        _multiplerPulse.Stop();
         base.OnHided();
     }
 
@@ -151,4 +203,58 @@
     {
         WeeklyChallengeManager.Instance.onWeeklyChallengeUpdated -= OnWcUpdated;
     }
+
+    /// <summary>
+    /// Sets one label to a peak scale and eases it back to the scale it had before its first pulse.
+    /// </summary>
+    private class LabelPulse
+    {
+        private Transform _target;
+        private Vector3 _restScale;
+        private float _peakScale;
+        private float _duration;
+        private float _timeLeft;
+
+        public void Play(Transform target, float peakScale, float duration)
+        {
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            // Read only once: a pulse started during another one would take the changed scale for
+            // the authored one.
+            if (_target == null)
+            {
+                _target = target;
+                _restScale = target.localScale;
+            }
+
+            _peakScale = peakScale;
+            _duration = duration;
+            _timeLeft = duration;
+            Apply();
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (_timeLeft > 0)
+            {
+                _timeLeft = Mathf.Max(0f, _timeLeft - deltaTime);
+                Apply();
+            }
+        }
+
+        public void Stop()
+        {
+            // Ticking by all the time that is left lands exactly on the rest scale.
+            Tick(_timeLeft);
+        }
+
+        private void Apply()
+        {
+            float strength = _timeLeft / _duration;
+            _target.localScale = _restScale * Mathf.Lerp(1f, _peakScale, strength * strength);
+        }
+    }
 }
